PM_EntityData can only hand out a variable's results as a full series, so a caller that wants one number for one time slice has every slice built for it first. Let callers ask for a variable's value in a single slice, by variable index or by name. Inactive slices should read zero, as in the series, and a slice the entity does not have should give null.

Today the way to a variable's numbers is VariableValues by index, or GetVariableValues by name, which resolves the name through GetVariableIndex and passes on the whole array. By its own summary that array always has NumberOfTimeSlices + 1 entries, whatever the caller needs. For a tooltip or a table cell showing one slice, that is an allocation and a fill per lookup, repeated for each entity. The other route is to combine VariableOffset and ResultValues by hand, as the adjacent scenario view does, and that makes each caller responsible for knowing how the results are packed.

I want the single-slice read to live in this class, because the packing is this class's business. Indexing into the result of VariableValues would be shorter, but it would keep the very cost I want to avoid. So the new lookup switches on the same saved history type and goes straight to one element of ResultValues: for Range it is the variable's offset plus the distance of the slice from ActiveStart, and for Constant it is the offset alone. The by-name form resolves the index exactly as GetVariableValues does and delegates, so the arithmetic exists once.

Take an entity with NumberOfTimeSlices 9, ActiveStart 2, ActiveEnd 5 and a Range variable at offset 4. Asking about slice 3 now means receiving ten values and picking element 3. The new lookup reads ResultValues[5], since 4 + 3 - 2 is 5. Adding the slice to the offset without subtracting ActiveStart would land on position 7, which belongs to slice 5, and that is precisely the slip a caller doing this by hand can make. If the same variable were Constant, every slice from 2 to 5 would read ResultValues[4].

The edges need two different answers. Slice 7 in that example exists but is inactive, so it gives zero, matching the documented series. Slice 10 or slice -1 does not exist for the entity. Indexing the ten-element series there would throw; I prefer null, because zero would look like a real result. That is why the return type is a nullable double. Null also covers the cases where the series itself is null, namely no results or a history type that is neither Range nor Constant, and the by-name form adds an unknown variable name. A variable index that is out of bounds is not softened when the slice is valid: the array lookup still throws.

Both existing methods keep their signatures and behaviour, so the spatial and city views that call GetVariableValues are unaffected. A test should pin agreement: for a Range and a Constant variable with ActiveStart above zero, each slice from 0 to NumberOfTimeSlices must equal the matching element of VariableValues. Beyond that it should check null just past either end, null for an unknown name, and the same answer by name as by index.

@@ -84,6 +84,30 @@
     /// Gets or sets the initial attribute values.
     /// </summary>
     public int[] InitialAttributeValues { get; set; }
+
+    /// <summary>
+    /// Returns the value of one variable in a single time slice, read straight from the stored
+    /// results. It is zero for a slice outside ActiveStart to ActiveEnd; returns null for a slice
+    /// outside 0 to NumberOfTimeSlices and wherever VariableValues returns null.
+    /// </summary>
+    public double? VariableValue(int idx, int timeSlice)
+    {
+      if (ResultValues == null || timeSlice < 0 || timeSlice > NumberOfTimeSlices)
+      {
+        return null;
+      }
+      var isActive = timeSlice >= ActiveStart && timeSlice <= ActiveEnd;
+      switch (EntityTypeData.SavedDataHistoryTypes[ idx ])
+      {
+        case ValueHistoryType.Range:
+          // Range storage begins at ActiveStart, not at slice 0.
+          return isActive ? ResultValues[ ResultOffsets[ idx ] + timeSlice - ActiveStart ] : 0.0;
+        case ValueHistoryType.Constant:
+          return isActive ? ResultValues[ ResultOffsets[ idx ] ] : 0.0;
+        default:
+          return null;
+      }
+    }
 
     /// <summary>
     /// Returns a full-length series of NumberOfTimeSlices + 1 values that is zero outside
@@ -244,6 +268,20 @@
     }
 
     /// <summary>
+    /// Returns the named variable's value in a single time slice, or null when the name is unknown
+    /// or VariableValue returns null.
+    /// </summary>
+    public double? GetVariableValue(string variableName, int timeSlice)
+    {
+      {
+        var idx = EntityTypeData.GetVariableIndex( variableName );
+        if ( !idx.HasValue )
+        { return null;}
+        return VariableValue( idx.Value, timeSlice );
+      }
+    }
+
+    /// <summary>
     /// Built on first use from the run-length logs and then cached; after repeated failures it
     /// gives up and returns null.
     /// </summary>
